The paragraph-stepping method in ParaNavigation does everything in one loop: it checks the style, skips ranges that earlier calls recorded, moves the selection, records the range, and leaves by way of two continues and a break. It also reads the local style name from Word twice per paragraph. That makes the simple rule, one new match per call, hard to see. Separate finding the next paragraph from selecting and recording it, and drop the repeated read and needless locals. Selection results, stepping order, log texts and public signatures must stay as they are.

The worker overload of ShowNextStyle has one job that splits naturally in two: find the first paragraph in document order that carries the style and has not been visited, then act on it. Today both halves sit inside the same foreach. The loop body tests the style, wraps the range, checks BypassedRanges, sets the selection, selects the range, adds it to the list and then breaks. The reader has to notice the break at the very bottom to learn that the selecting code runs at most once per call.

There is smaller repetition around it. The local style name is read into localStyleName for the log line, and then style.NameLocal is read again for the comparison, although the value is already at hand. Each of those reads goes through Word interop, and the loop starts from the first paragraph on every call, so the second read recurs for every paragraph walked. In the event overload, topStyleName and document are locals that exist only to be passed on one line later, and topStyleName suggests a distinction that nothing there uses.

I want the public worker to read as the rule itself: if there is a next match, select it and record it, then log the exit. The search moves into a private method, TryFindNextMatch, which hands back the matching RangeContainer and a bool. The foreach stays with the search, where it belongs, and its exit becomes a return at the point of success. The side effects on the document and on the static list then sit together in one short block that is plainly not part of a loop.

I considered returning the RangeContainer directly, with null for no match. That ties the method to RangeContainer being a reference type, which is probably so but which I do not need to depend on. A bool result with an out parameter, filled with default(RangeContainer) on failure, says the same thing without a magic value, and the call site becomes a plain if. I also considered a LINQ chain over the paragraphs, but the search logs each style name as it goes, and a logging side effect inside a lazy query is harder to follow than a foreach.

It is tempting to treat Selection.SetRange followed by Range.Select as more duplication and keep only one of them. I leave both. The first works on the application's current selection and the second on the range itself, so they are probably not interchangeable when another document is active. Dropping either could change what a user sees, which is outside a tidy-up. The order also stays: the range is recorded only after both selection calls have succeeded, so a failure in Word still leaves the paragraph available for the next call.

Take a document with three paragraphs: Heading 1 at 0 to 10, Normal at 10 to 30, and Heading 1 at 30 to 45, with nothing recorded yet and Heading 1 as the style asked for. Under the present lines the first call logs FOUND for the first paragraph, selects 0 to 10, records it and logs EXITING. The second call logs FOUND three times, skips the recorded first paragraph and the Normal one, and selects 30 to 45. Under the new lines both calls give the same selections and the same log lines in the same order. The difference is that the second call reads NameLocal three times where it now reads it six times.

A third call on that document is the case to be careful with. Now, the loop runs off the end, nothing is selected, and the exit line is still logged. In the new form the out parameter has held the wrapper for 30 to 45 during the walk, since it is assigned before the Contains check. So I reset it to the default before returning false, and a stale, already visited range never leaves the search. The worker skips its if block and logs EXITING as before.

Failure behaviour should not shift either. If the paragraph style does not come back as a Style, reading NameLocal on the null still throws the same NullReferenceException, before the FOUND line is logged. The event overload still dereferences the result of its as cast right away, so a foreign EventArgs type fails just as it does today. The worker's optional paragraph argument is not used by the body, but it is part of a public signature, so it stays.

The existing tests resolve ParaNavigation from a container, and nothing about construction or the public surface changes for them. The FOUND text keeps the ShowNextStyle prefix even though it is now written from the search method, because the log texts are meant to stay and the message still describes that operation. The header comment describes the worker as walking the paragraphs itself, so I reword it to match the split.

A test worth having would pin the sequence above: the first match, the second match, then a call that leaves the selection alone while still logging the exit. Because the recorded ranges are static, such a test has to use offsets that no other test in the same process has visited, or it will skip matches it expects. That holds before and after this change, and I leave the lifetime of the list as it is.

@@ -1,9 +1,9 @@
 /*
  * Steps the Word selection through the paragraphs that carry one named style, one paragraph per
  * call. The event overload takes the style name and document out of WordProcessEventArgs and hands
- * them to the worker overload. The worker walks the paragraphs in document order and selects the
- * first match whose range is not yet recorded. Recorded ranges sit in a static list, so repeated
- * calls move on to the next match.
+ * them to the worker overload. The worker has the paragraphs searched in document order for the
+ * first match whose range is not yet recorded, then selects and records that range. Recorded
+ * ranges sit in a static list, so repeated calls move on to the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,49 +46,58 @@
             // dereferences it.
             var wordProcessEventArgs = e as WordProcessEventArgs;
 
-            var topStyleName = wordProcessEventArgs.StyleName;
-
-            var document = wordProcessEventArgs.WordDocumentInstance as Document;
-
-            ShowNextStyle(document, topStyleName);
+            ShowNextStyle(wordProcessEventArgs.WordDocumentInstance as Document, wordProcessEventArgs.StyleName);
         }
 
         public void ShowNextStyle(Document document, string styleName, WordParaData paragraph = null)
+        {
+            RangeContainer match;
+            if (TryFindNextMatch(document, styleName, out match))
+            {
+                document.Application.Selection.SetRange(match.Start, match.End);
+
+                match.Range.Select();
+
+                BypassedRanges.Add(match);
+            }
+
+            Logger.Log("{0}.ShowNextStyle: EXITING", GetType().Name);
+        }
+#endregion
+
+#region Search for the next match
+        /// <summary>
+        /// Finds the first paragraph in document order that carries the style and whose range is
+        /// not yet recorded. It stops at that paragraph, so each call of ShowNextStyle advances by
+        /// exactly one match. It neither moves the selection nor records the range.
+        /// </summary>
+        private bool TryFindNextMatch(Document document, string styleName, out RangeContainer match)
         {
             foreach (Paragraph p in document.Paragraphs)
             {
                 // The comparison uses the local, language-specific style name, so the caller must
                 // pass the name as this Word installation shows it.
-                var style = p.Range.ParagraphStyle as Style;
-
-                var localStyleName = style.NameLocal;
+                var localStyleName = (p.Range.ParagraphStyle as Style).NameLocal;
 
                 Logger.Log("{0}.ShowNextStyle: FOUND [{1}]", GetType().Name, localStyleName);
-                if (style.NameLocal != styleName)
+                if (localStyleName != styleName)
                 {
                     continue;
                 }
 
-                var tempRange = new RangeContainer(p.Range);
+                match = new RangeContainer(p.Range);
 
                 // List.Contains calls RangeContainer.Equals, which compares Start and End, so a
                 // fresh wrapper around an already visited paragraph counts as found.
-                if (BypassedRanges.Contains(tempRange))
+                if (!BypassedRanges.Contains(match))
                 {
-                    continue;
+                    return true;
                 }
-
-                document.Application.Selection.SetRange(tempRange.Start, tempRange.End);
-
-                tempRange.Range.Select();
-
-                BypassedRanges.Add(tempRange);
-                // Stop after the first new match so that each call advances by exactly one
-                // paragraph.
-                break;
             }
 
-            Logger.Log("{0}.ShowNextStyle: EXITING", GetType().Name);
+            // The loop may have left an already recorded range in match.
+            match = default(RangeContainer);
+            return false;
         }
 #endregion
     }
